The matchers that test an index node's identifier name against a stored name each spell out the case-insensitive comparison for themselves, and the two report data item matchers are copies of each other apart from the type name. Anyone changing how names are compared has to find all three spots, and missing one would make page view and data item searches disagree. The rule should be stated once, and the data item test should exist once. All existing matcher types must remain usable exactly as today, with the same match results.

Three matcher types each carry their own call to string.Equals with StringComparison.OrdinalIgnoreCase. PageViewIdentifierMatcher compares x.identifier.Name with id.Name, while ReportDataItemNameMatcher and ReportDataItemAnchorMatcher both compare x.identifier.Name with anchorName. The results agree today, but only because three separate expressions happen to say the same thing. Nothing ties them together.

The data item pair goes further than a repeated expression. Both types have the same public field, the same constructor shape and the same Invoke, and the summary on the anchor matcher admits that only the type name differs. That comment is a promise the code does not enforce: someone could adjust one Invoke, leave the other alone, and the summary would quietly become false.

There are really two kinds of repetition here, so I want two small pieces. The first is a private static NamesMatch on IndexRegistration, taking the two strings and holding the only ordinal, case-ignoring comparison among the matchers. The second is an abstract ReportDataItemMatcher that owns anchorName and Invoke for data items. The two existing data item types then shrink to a constructor that passes the name up.

I considered collapsing the two data item matchers into one type, since they do the same thing. That would take away a type name that other code in the assembly probably constructs, and the gain over a shared base is only a few lines. Letting the anchor matcher inherit from the name matcher is another route, but it would unseal the latter and suggest that an anchor matcher is a special name matcher, when they are simply peers. An abstract parent with two sealed children says that more honestly.

I also thought about one generic base for all three. The page view matcher works on PageViewIndexNode and holds an Identifier, whereas the others work on ReportDataItemIndexNode and hold a string. A common parent would need an abstract accessor or a delegate to reach the node's name, which is more machinery than the single line it would save. Sharing just the string comparison is enough there. It also keeps the public id field and its type as they are, and the name is still read from id at the moment Invoke runs rather than being captured at construction.

Concrete values show that the outcome holds. For a page view whose identifier is named "Customer" and a matcher built from an identifier named "CUSTOMER", the present Invoke returns true because ordinal comparison ignores case. With the new code the same two strings go to NamesMatch, which makes the identical call and returns true. For a data item named "Customer" and an anchorName of "Customer2", both versions return false, since the lengths differ and no trimming or prefix logic is involved. Null strings keep their treatment as well: the static string.Equals accepts them, so two nulls match and a null against "Customer" does not.

Compatibility at the call sites matters more than the internals. ObjectSnapshotIndexNode builds a PageViewIdentifierMatcher from an identifier and hands its Invoke to a Predicate for FindIndex; the constructor and the method signature stay the same, so that line compiles and behaves as before. For the data item matchers, Invoke becomes an inherited member, and a method group taken from an instance of either sealed type still converts to a predicate over ReportDataItemIndexNode. The anchorName field remains public and is reachable through both types. The base constructor is protected, as the base has no use on its own.

The comments need to follow the code. The explanation of ordinal matching, with its "Customer" and "CUSTOMER" example, currently sits on the page view matcher although it applies to all three, so it belongs on NamesMatch. The remark that the anchor matcher duplicates the name matcher moves to the shared base, where it describes the structure instead of excusing a copy. The header should also tell a reader where the equality rule lives, because that is the first thing to look for when changing it.

A test should run all three matchers over the same pairs of names: one differing only in case, one with a different name, and one equal exactly. It should also assert that the two data item matchers give the same answer for every pair. Reassigning anchorName after construction and invoking again is worth one case, because the field is public and mutable and the comparison has to use its current value. None of this calls for a new result anywhere; the tests would pin down the behaviour that has to survive the move.

@@ -1,7 +1,9 @@
 /*
  * Fills an index node's name lookups with page view controls and report data items. It also
  * defines small matcher objects that test whether a node's identifier name equals a stored name,
- * ignoring case. RegisterReportDataItems walks the data item tree depth-first. It registers each
+ * ignoring case. All of them ask NamesMatch, the one place that says when two names are equal.
+ *
+ * RegisterReportDataItems walks the data item tree depth-first. It registers each
  * item before its children and links each child's Parent back to the item one level up.
  */
 using System;
@@ -35,6 +37,13 @@
         }
     }
 
+    /// <summary>
+    /// The equality rule shared by every matcher below. The comparison is ordinal and ignores
+    /// case, so a stored name "Customer" matches an identifier named "CUSTOMER".
+    /// </summary>
+    private static bool NamesMatch(string nodeName, string storedName) =>
+        string.Equals(nodeName, storedName, StringComparison.OrdinalIgnoreCase);
+
     internal sealed class PageViewIdentifierMatcher<T>
     {
         public Identifier id;
@@ -44,40 +53,38 @@
             this.id = id;
         }
 
-        /// <summary>
-        /// The comparison is ordinal and ignores case, so a stored name "Customer" matches an
-        /// identifier named "CUSTOMER".
-        /// </summary>
-        internal bool Invoke(PageViewIndexNode<T> x) =>
-            string.Equals(x.identifier.Name, id.Name, StringComparison.OrdinalIgnoreCase);
+        internal bool Invoke(PageViewIndexNode<T> x) => NamesMatch(x.identifier.Name, id.Name);
     }
 
-    internal sealed class ReportDataItemNameMatcher<T>
+    /// <summary>
+    /// Holds the name that a data item matcher looks for and the test itself. The two sealed
+    /// matchers that derive from it differ only in their type name.
+    /// </summary>
+    internal abstract class ReportDataItemMatcher<T>
     {
         public string anchorName;
 
-        public ReportDataItemNameMatcher(string anchorName)
+        protected ReportDataItemMatcher(string anchorName)
         {
             this.anchorName = anchorName;
         }
 
-        internal bool Invoke(ReportDataItemIndexNode<T> x) =>
-            string.Equals(x.identifier.Name, anchorName, StringComparison.OrdinalIgnoreCase);
+        internal bool Invoke(ReportDataItemIndexNode<T> x) => NamesMatch(x.identifier.Name, anchorName);
     }
 
-    /// <summary>
-    /// Its comparison is the same as ReportDataItemNameMatcher's; only the type name differs.
-    /// </summary>
-    internal sealed class ReportDataItemAnchorMatcher<T>
+    internal sealed class ReportDataItemNameMatcher<T> : ReportDataItemMatcher<T>
     {
-        public string anchorName;
+        public ReportDataItemNameMatcher(string anchorName)
+            : base(anchorName)
+        {
+        }
+    }
 
+    internal sealed class ReportDataItemAnchorMatcher<T> : ReportDataItemMatcher<T>
+    {
         public ReportDataItemAnchorMatcher(string anchorName)
+            : base(anchorName)
         {
-            this.anchorName = anchorName;
         }
-
-        internal bool Invoke(ReportDataItemIndexNode<T> x) =>
-            string.Equals(x.identifier.Name, anchorName, StringComparison.OrdinalIgnoreCase);
     }
 }
